The test helper that reads a pushed WebSocket event returns only the first chunk it reads. Events larger than its buffer, or split across frames, come back truncated and fail to parse. Receive should return the complete message, still failing after five seconds when nothing arrives.

`Receive` allocates a 65536-byte buffer and calls `socket.ReceiveAsync` once. It decodes whatever that call returned, and its own comment says this is only the first frame read. It never checks `result.EndOfMessage`. A push that the server sends in several frames, or one longer than the buffer, therefore comes back as a prefix. The telephony tests pass the string straight to `JObject.Parse`, so a cut-off event shows up as a parse exception rather than as a real assertion failure. Decoding each chunk separately would also risk splitting a multi-byte UTF-8 character at a frame boundary.

The fix is to keep calling `ReceiveAsync` until `EndOfMessage` is true. Each chunk goes into a `MemoryStream`, and the bytes are decoded once at the end. I considered just making the buffer bigger, but that only moves the limit and does nothing for fragmented messages. Decoding once over all the bytes avoids the split-character problem without needing a stateful decoder. I pass the buffer as an explicit `ArraySegment<byte>` so that the `WebSocketReceiveResult` overload is chosen and `result` can be declared before the loop. `MemoryStream` needs a `System.IO` import.

The five-second timeout source is created once, before the loop, so it now bounds the whole message rather than one read. A silent socket still fails the test instead of hanging it. A close frame reports `EndOfMessage` as true with a count of zero, so the loop stops after one pass and returns an empty string, the same as today. The misleading comment about the single receive is replaced with one that describes the loop. A useful test would push an event larger than 64 KiB and assert that it parses and keeps its last field.

Example: a 100,000-byte JSON event. Today the call returns the first 65536 bytes and `JObject.Parse` throws. With the loop there are two reads, of 65536 and 34464 bytes, and the full 100,000-byte string parses. A small event of a few hundred bytes in one frame still takes exactly one read and gives the same string as today.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -73,12 +74,21 @@
 
     public static async Task<string> Receive(WebSocket socket)
     {
-        // A single receive into 64 KiB returns only the first frame read.
+        // Reads frames until the end of the message, so pushes larger than the buffer or split
+        // across frames arrive whole and are decoded in one piece.
         var buffer = new byte[65536];
         // Fails after five seconds when nothing is pushed, instead of hanging the test.
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(5));
-        var result = await socket.ReceiveAsync(buffer, timeout.Token);
-        return Encoding.UTF8.GetString(buffer, 0, result.Count);
+        using var message = new MemoryStream();
+        WebSocketReceiveResult result;
+        do
+        {
+            result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), timeout.Token);
+            message.Write(buffer, 0, result.Count);
+        }
+        while (!result.EndOfMessage);
+
+        return Encoding.UTF8.GetString(message.GetBuffer(), 0, (int)message.Length);
     }
 
     public void Dispose()
